The receiver monitor remembers only the latest connection time. When a serial link drops and comes back, the earlier time is lost and nothing shows that a reconnect happened, so a receiver that keeps dropping out looks the same as one that has only just been plugged in. Let the monitor also tell when its receiver first connected and how many times it has connected in total. The existing connected time must keep its present meaning, and receivers without a serial status should count as connected once, from the moment monitoring starts.

The monitor has one piece of connection state, DateConnected. For a TelemetryReceiver, OnSerialConnectionStatusChanged sets it to the current UTC time whenever the status is Connected. For any other implementation, the constructor sets it once in its else branch. The comment in the handler admits the consequence: after a reconnect the property holds the latest time rather than the first.

That overwriting is the whole cause of the gap. Say a receiver connects at 08:00, drops, reconnects at 09:15, drops again and reconnects at 11:40. Today DateConnected ends at 11:40 and the other two moments are gone. A second receiver that connects for the first time at 11:40 ends in exactly the same state. With the new members, the first receiver reports DateFirstConnected 08:00, a ConnectionCounter of 3 and DateConnected 11:40, while the second reports 11:40, 1 and 11:40. The two cases can finally be told apart.

The tempting shortcut is to make DateConnected keep the first time, but that changes what an existing public property means, and anything that works out current uptime from it would go wrong without warning. The wrapper class creates a monitor for its receiver and exposes it through a public Monitor property, so other code can read DateConnected directly. I therefore leave it as the latest time and put the history beside it. New members on the monitor are reachable through that same property, with no change needed in the wrapper.

For the number of connections I use a ThreadSafeCounter, because bytes and measurements are already counted that way in this class and a reader of the monitor will expect the same shape. The first connection time is a nullable DateTimeOffset with a private setter that goes through SetProperty, like DateConnected, so a bound view can follow it in the same manner. Null means that no connection has been seen yet. A full list of connection times would say more, but it would grow for as long as a bad cable keeps flapping, and two small values answer the question at hand.

Both places that set DateConnected now have to do three things, so I move them into one private method, RecordConnection. Otherwise the constructor branch could easily be forgotten, and a receiver that is not a TelemetryReceiver would show a connected time next to a count of 0. Through the shared method it gets a count of 1 and two equal times as soon as the monitor exists. The method reads the clock once, so that on a first connection DateFirstConnected and DateConnected are identical instead of a few ticks apart.

Order matters a little inside that method. Somebody listening for a change of DateConnected will probably want to read the other two values in response. If DateConnected were set first, that listener would see the old count, and on the very first connection a null first time. So I set it last, once the others are current.

There are limits I accept. The handler counts each notification that finds the status at Connected, which is the same condition that moves DateConnected today, so the count and the date always advance together. If the receiver ever announced Connected twice without a drop, that would count twice; its setter probably raises only on a real change, but that still has to be checked. The null test on DateFirstConnected is also not atomic, which is fine as long as status changes arrive one after another, as they probably do for a single port.

A test should drive a TelemetryReceiver through connect, drop and connect, then check that DateFirstConnected stays at its first value, that DateConnected has not gone backwards and that the count is 2. A status other than Connected must change none of the three. A second test should build the monitor on a plain ITelemetryReceiver and expect equal times and a count of 1 straight away. A third can read the count from inside a DateConnected change notification, which pins down the order.

@@ -1,6 +1,7 @@
 /*
- * Counts bytes read, bytes written and measurements for a single telemetry receiver, and records
- * when it connected. The constructor subscribes to the receiver's byte events, to the static
+ * Counts bytes read, bytes written, measurements and connections for a single telemetry receiver,
+ * and records when it first connected and when it last connected. The constructor subscribes to
+ * the receiver's byte events, to the static
  * TelemetryUtilities.MeasurementReceived event and, for a concrete TelemetryReceiver, to changes
  * of SerialConnectionStatus; Dispose removes the same subscriptions. Because the static event
  * holds a reference to the handler, a monitor that is never disposed stays alive and keeps
@@ -32,7 +33,7 @@
             }
             else
             {
-                DateConnected = DateTimeOffset.UtcNow;
+                RecordConnection();
             }
 
             TelemetryUtilities.MeasurementReceived += TelemetryUtilities_MeasurementReceived;
@@ -55,7 +56,19 @@
         public ThreadSafeCounter BytesWrittenCounter { get; } = new ThreadSafeCounter();
         public ThreadSafeCounter MeasurementCounter { get; } = new ThreadSafeCounter();
 
+        // Counts the first connection and every reconnect, so a value above 1 means that the
+        // receiver has lost its connection at least once.
+        public ThreadSafeCounter ConnectionCounter { get; } = new ThreadSafeCounter();
+
         #region Notifier Properties
+        // Null until the first connection is seen; reconnects leave it unchanged.
+        private DateTimeOffset? dateFirstConnected;
+        public DateTimeOffset? DateFirstConnected
+        {
+            get { return dateFirstConnected; }
+            private set { SetProperty(ref dateFirstConnected, value); }
+        }
+
         private DateTimeOffset? dateConnected;
         public DateTimeOffset? DateConnected
         {
@@ -66,12 +79,29 @@
         #region Private Methods
         private void OnSerialConnectionStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // Each switch to Connected overwrites DateConnected, so after a reconnect it holds the
-            // latest connection time rather than the first.
+            // Each switch to Connected is recorded, so a reconnect counts as another connection.
             if (sender is TelemetryReceiver receiver && receiver.SerialConnectionStatus == ConnectionStatus.Connected)
             {
-                DateConnected = DateTimeOffset.UtcNow;
+                RecordConnection();
             }
+        }
+
+        private void RecordConnection()
+        {
+            // One reading of the clock, so both dates are equal after the first connection.
+            var now = DateTimeOffset.UtcNow;
+
+            if (DateFirstConnected == null)
+            {
+                DateFirstConnected = now;
+            }
+
+            ConnectionCounter.Increment(1UL);
+
+            // Every connection overwrites DateConnected, so after a reconnect it holds the latest
+            // connection time. It is set last so that a listener to its change notification finds
+            // the first connection time and the counter already up to date.
+            DateConnected = now;
         }
 
         private void TelemetryUtilities_MeasurementReceived(object sender, MeasurementReceivedEventArgs e)
